New scans often end up with the default user although the folder they were dropped in belongs to somebody. A watched directory written with a trailing separator is never matched to its owner, and neither is a working folder inside a user's folder, such as an "inbox" below it. A folder name that matches nobody can even make registration fail instead of falling back to the default user. Please make ownership work in all three cases. Looking at parent folders must be opt-in, through a setting named cms.listener.newscan.owner.parent.levels that gives how many levels to climb; without it, only the directory itself counts.

The whole decision about who owns a scan sits in GetUser. It takes Path.GetFileName of the listen directory, treats that as a user name, tries GetUserByName, then GetUserByFriendlyName, and otherwise settles on DefaultUser. That is fine for a flat layout with one folder per user, but it breaks in three distinct ways, and all three come from the same few statements.

The first is the trailing separator. Path.GetFileName returns an empty string for a path that ends in one, so "C:\scans\reception\" goes straight to DefaultUser while "C:\scans\reception" finds the user reception. The existing comment even records this as a known consequence. Both spellings denote the same directory, and whoever configures the watched path has no reason to expect the owner to depend on that last character.

The second is the null case. The check before the friendly-name lookup treats null and an ID of -1 alike as not found, so the author clearly expected a lookup to be able to return null. The final return, however, reads userInfo.ID without that check. If GetUserByFriendlyName also answers null for an unknown name, the line throws a NullReferenceException. The summary on Consume says there is no try/catch and that failures propagate, so an unmatched folder name would stop the scan from being registered rather than give it the default owner.

The third is a missing capability rather than a slip. Only one path segment is ever considered. With "C:\scans\reception\inbox" the name tried is "inbox", and unless a user happens to be called that, the scan goes to the default user although the owner's name stands one level up. The only way round it today is to watch the user's folder directly.

I want the parent search to be opt-in, because climbing unconditionally would change ownership in existing installations. A path such as "C:\data\archive\incoming" could suddenly match an account called archive or data where today it yields the default user. So there is a new setting, cms.listener.newscan.owner.parent.levels, with a default of 0, which keeps the search to the directory itself. I prefer a number to a plain on/off switch because the administrator knows how deep the working folders sit below the user's folder, and a tight limit keeps unrelated names higher up out of the search.

The setting follows the naming of the other listener keys and gets its constant and its default constant next to them. I read it through GetConfigString and parse it with Int32.TryParse under the invariant culture. An absent, non-numeric or negative value gives the default of 0. Throwing on a typo would be stricter, but it would make every file fail to register because of an optional refinement, and searching only the directory itself is the safe reading. I expose the parsed value as a public read-only property, so the effective value can be inspected in one place.

For the lookup I split GetUser into two questions: which names are worth trying, and does a given name belong to a user. GetOwnerCandidates answers the first with an ordered list, nearest directory first, and FindUser answers the second with either a real user or null. GetUser then returns the first hit, or DefaultUser when there is none. I could have put a loop around the present body instead, but the -1 and null handling would then be tangled with the path handling, and that kind of mixture is how the unguarded read came about.

Order matters in two ways. Within one name, the user name is still tried before the friendly name, as now. Across names, the nearest directory wins outright, even when it matches only by friendly name and a parent matches by user name. The alternative, trying all user names first and friendly names afterwards, would let a distant folder override the one the file was dropped into, which is hard to explain to anyone arranging the folders.

With the present lines, "C:\scans\reception\" gives an empty userName and therefore DefaultUser. With the new ones the trailing separator is trimmed first, the candidate list holds "reception", and that user is returned if it exists. A path without a trailing separator and with the setting absent gives the same single name as before and the same two lookups in the same order.

Take "C:\scans\reception\inbox" with the setting at 1, where reception is a user and inbox is not. At present "inbox" is the only name tried, and the result is either DefaultUser or, if the friendly-name lookup returns null, an exception. In the new form the candidates are "inbox" and "reception"; the first fails both lookups and the second gives the owner. At 0 the list stops after "inbox" and the result is DefaultUser, now without the risk of dereferencing null.

The climb has to end cleanly at the top of the path. Going up from "C:\scans" gives "C:\", whose file name is empty, and that ends the loop, so a drive root never becomes a candidate. Path.GetDirectoryName returns null when there is nothing above, and the loop condition covers that as well as the empty string a relative path ends with. A setting of 50 on a three-level path therefore just runs out of segments. A null listen directory produces no candidates and ends at DefaultUser, which is also where it ends up today.

Trimming could in theory damage a root path, since "C:\" becomes "C:". On Windows Path.GetFileName gives an empty string for that too, so the list stays empty and the default user applies, as it does now. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar because configured paths can be written with forward slashes. GetDirectoryName is only called when a further level is allowed, so a default configuration exposes the path to no parsing it does not already go through.

The comments need to keep up. The header says the owner is picked from the directory's name, which would be incomplete once parents can count. The remark that a trailing separator falls back to DefaultUser becomes false and has to go. I also want the summary on Consume to state that the owner comes from listenDirectory alone, because with parent folders in play a reader could easily assume that the folder part of filename takes part as well.

Tests should pin down the owner for a directory with and without a trailing separator, an unknown name whose two lookups return null, and the same with users whose ID is -1, both ending at the default user. For the parent search they should cover levels of 0, 1 and one larger than the path is deep, a case where both the directory and its parent name users so that the nearest wins, and the values "abc" and "-1" behaving like 0. UserMgmtSingleton is reached statically, so these tests probably need a prepared user store rather than a simple stub.

@@ -1,10 +1,13 @@
 /*
  * Registers any file from a watched directory as a new scan, acting as the lowest-priority
- * exclusive listener. Consume picks the owning user from the directory's name and uploads the file
+ * exclusive listener. Consume picks the owning user from the directory's name, or from the name of
+ * a parent directory within the configured number of levels, and uploads the file
  * through FileTransferClient. It passes the upload context to a ScanMgmtSession that is resolved
  * on first use and then reused. The default user is looked up once and cached for later calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CMS.Business.Doc;
 using CMS.Business.Doc.Transfer;
@@ -22,6 +25,8 @@
         public const string CMS_LISTENER_NEWSCAN_SUPPORTED = "cms.listener.newscan.supported";
         public const string CMS_LISTENER_NEWSCAN_DEFAULT_USER = "cms.listener.newscan.default.user";
         public const bool CMS_LISTENER_NEWSCAN_SUPPORTED_DEFAULT = false;
+        public const string CMS_LISTENER_NEWSCAN_OWNER_PARENT_LEVELS = "cms.listener.newscan.owner.parent.levels";
+        public const int CMS_LISTENER_NEWSCAN_OWNER_PARENT_LEVELS_DEFAULT = 0;
 
         #endregion Constants
 
@@ -50,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of parent directories that are searched for an owner when the watched directory
+        /// itself does not name a user. 0 searches the watched directory only. A missing, negative
+        /// or non-numeric setting counts as the default.
+        /// </summary>
+        public int OwnerParentLevels
+        {
+            get
+            {
+                string configured = CMSConfigurationSettings.GetConfigString(FileSystemNewScanListener.CMS_LISTENER_NEWSCAN_OWNER_PARENT_LEVELS, String.Empty);
+                int levels;
+
+                if (!Int32.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out levels) || levels < 0)
+                {
+                    return FileSystemNewScanListener.CMS_LISTENER_NEWSCAN_OWNER_PARENT_LEVELS_DEFAULT;
+                }
+
+                return levels;
+            }
+        }
+
         #endregion Public
 
         #region Private
@@ -89,7 +115,8 @@
 
         /// <summary>
         /// There is no try/catch here, so failures in upload or scan creation propagate to the
-        /// caller; otherwise the method always returns true.
+        /// caller; otherwise the method always returns true. The owner is derived from
+        /// listenDirectory alone; the folder part of filename plays no role in it.
         /// </summary>
         public bool Consume(string filename, string listenDirectory)
         {
@@ -122,25 +149,79 @@
 
         private IUserInfo GetUser(string listenDirectory)
         {
-            // Uses the last path segment as a user name: "C:\scans\jsmith" gives "jsmith". A path
-            // ending in a separator gives an empty string and falls back to DefaultUser.
-            string userName = Path.GetFileName(listenDirectory);
-
-            if (String.IsNullOrEmpty(userName))
-            {
-                return this.DefaultUser;
-            }
-
+            // The candidates start at the watched directory, so the nearest match wins.
+            foreach (string userName in this.GetOwnerCandidates(listenDirectory))
+            {
+                IUserInfo userInfo = FileSystemNewScanListener.FindUser(userName);
+
+                if (userInfo != null)
+                {
+                    return userInfo;
+                }
+            }
+
+            return this.DefaultUser;
+        }
+
+        /// <summary>
+        /// Lists the directory names that may name the owner, nearest first. With one parent level
+        /// "C:\scans\reception\inbox" gives "inbox" and "reception". Trailing separators are
+        /// ignored, and a root directory adds no name.
+        /// </summary>
+        private IList<string> GetOwnerCandidates(string listenDirectory)
+        {
+            List<string> candidates = new List<string>();
+
+            if (String.IsNullOrEmpty(listenDirectory))
+            {
+                return candidates;
+            }
+
+            string directory = listenDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int parentLevels = this.OwnerParentLevels;
+
+            while (!String.IsNullOrEmpty(directory))
+            {
+                string name = Path.GetFileName(directory);
+
+                if (String.IsNullOrEmpty(name))
+                {
+                    break;
+                }
+
+                candidates.Add(name);
+
+                // The first candidate is the watched directory itself and is not a parent level.
+                if (candidates.Count > parentLevels)
+                {
+                    break;
+                }
+
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Looks a user up by name and then by friendly name. Returns null when neither matches.
+        /// </summary>
+        private static IUserInfo FindUser(string userName)
+        {
             IUserInfo userInfo = UserMgmtSingleton.Session.GetUserByName(userName);
 
-            // An ID of -1 counts as not found, the same as null, so the friendly-name lookup gets
-            // a second chance before the fallback to DefaultUser.
-            if (userInfo == null || userInfo.ID == -1)
+            if (!FileSystemNewScanListener.IsKnownUser(userInfo))
             {
                 userInfo = UserMgmtSingleton.Session.GetUserByFriendlyName(userName);
             }
 
-            return (userInfo.ID == -1)? this.DefaultUser: userInfo;
+            return FileSystemNewScanListener.IsKnownUser(userInfo) ? userInfo : null;
+        }
+
+        private static bool IsKnownUser(IUserInfo userInfo)
+        {
+            // An ID of -1 counts as not found, the same as null.
+            return userInfo != null && userInfo.ID != -1;
         }
 
         #endregion IFileSystemListener Members
